Tidy up how the contract mirror report builds its single-row table. Each of the eight column names is typed out twice, once where the table is structured and once where the row is filled, so a misspelling in either place only shows up when the report runs. The row filling also depends on an object left on the instance by an earlier step, so the steps only work in one order. Each name should be spelled once, and filling should state everything it needs. The returned DataSet must stay exactly as it is: same names, types, column order and values.

ObterDadosEspelhoContrato builds a ControleEspelhoContrato for the proposal, asks ObterTabelaEstruturada for an empty table and has PreencherTabela write one row into it. Two things in that flow are more fragile than such a small job deserves. The eight column names exist as string literals in two methods, and the data source travels from one method to the other through the private field controleDados instead of through the call.

The repeated names are the more practical problem. ObterTabelaEstruturada adds "ValorCaixa" as a decimal column, and PreencherTabela later writes to linha["ValorCaixa"]. Nothing ties the two literals together. If someone renames the column in the structure and forgets the assignment, or mistypes it as linha["ValorCaxa"], the code still compiles, and the DataRow indexer throws an ArgumentException when the report is requested. With one private constant per column, both methods refer to ColunaValorCaixa. A mistyped identifier then fails to compile, and a change to the text reaches both sides at once.

The field is a hidden ordering rule. Its own comment says that it must be set before PreencherTabela runs, because that method reads every value from it. If PreencherTabela ran on a fresh instance before the assignment, controleDados would be null and the first read, ObterPropostaNumero, would throw a NullReferenceException. The object is also only useful during one call, yet the instance keeps it afterwards. I make it a local variable in ObterDadosEspelhoContrato and pass it to PreencherTabela as a second parameter, so the dependency stands in the signature and the warning comment is no longer needed.

The obvious shorter alternative is to drop the names from the filling step and pass the eight values to tabela.Rows.Add in column order. I decide against it. The table has five string columns, so swapping two values such as Lote and Quadra would put them in the wrong cells without any error. That form also treats a null value differently, since it takes the column's default instead of going through the indexer's assignment. Filling by name avoids both risks, and the existing comment about assignment order not having to follow column order stays true.

I also consider a single list that pairs each column's name and type with a delegate that reads its value. It would bring everything about a column together, but for eight fixed columns and one row it adds indirection without much gain. It would also tend to force the reads into column order. Today the reads go from PropostaNumero to Quadra and ValorTabela, with Lote and Cliente last, and I keep that sequence. The getters probably do not depend on it, but keeping it means I need not find out.

For a concrete case, take a proposal whose getters return number 1234, lot "07", block "B" and a cash value of 150000.50. The present lines give a row with 1234 under PropostaNumero, "07" under Lote, "B" under Quadra and 150000.50 under ValorCaixa. The new lines give the same four cells, because ColunaPropostaNumero holds "PropostaNumero" and the other constants likewise hold the literals they replace. The column types and the order in which the columns are added do not change either.

The difference in state appears when one instance serves two proposals, say 10 and then 20. At present the object for 10 stays in the field until the second call overwrites it, and if the two calls overlapped, the row for 10 could take some values from 20. With a local variable, each call fills its row from its own object. I do not claim that the class becomes safe for concurrent use, because both objects still receive the same brabevexPb, and how that broker behaves under overlapping calls would have to be checked separately.

The constants stay private. Whoever consumes the DataSet finds the columns by their text, so the text is what has to hold still, and a short comment above the constants says so. The public method keeps its name, parameter and return type, and both methods whose code uses the names are private, so no caller has to change. The documentation of PreencherTabela gains an entry for the new parameter.

A test should pin down the shape of the result: one table, one row, and the eight columns in their present order, with int for PropostaNumero, decimal for ValorTabela and ValorCaixa, and string for the rest. It should compare against literal names and not against the constants, so that an accidental change to a constant's text is caught. A second check could call the method on one instance for two proposals and verify that each DataSet carries its own values.

@@ -12,11 +12,16 @@
     public class ControleRelatorioEspelhoContrato :
         BrabevexControlSv
     {
-        /// <summary>
-        /// Set at the start of each ObterDadosEspelhoContrato call; PreencherTabela reads all its
-        /// values from it, so it must be set first.
-        /// </summary>
-        private ControleEspelhoContrato controleDados;
+        // Column names of the report table. They are part of the returned DataSet, so their text
+        // must stay as it is.
+        private const string ColunaPropostaNumero = "PropostaNumero";
+        private const string ColunaLote = "Lote";
+        private const string ColunaQuadra = "Quadra";
+        private const string ColunaValorTabela = "ValorTabela";
+        private const string ColunaCliente = "Cliente";
+        private const string ColunaCorretor = "Corretor";
+        private const string ColunaModeloRecebimento = "ModeloRecebimento";
+        private const string ColunaValorCaixa = "ValorCaixa";
 
         public ControleRelatorioEspelhoContrato(BrabevexPersistenceBroker brabevexPb)
             : base(brabevexPb)
@@ -29,9 +34,9 @@
         /// <returns>dados formatados da proposta</returns>
         public DataSet ObterDadosEspelhoContrato(int idProposta)
         {
-            controleDados = new ControleEspelhoContrato(brabevexPb, idProposta);
+            ControleEspelhoContrato controleDados = new ControleEspelhoContrato(brabevexPb, idProposta);
             DataTable tabela = ObterTabelaEstruturada();
-            PreencherTabela(tabela);
+            PreencherTabela(tabela, controleDados);
 
 
             DataSet retorno = new DataSet();
@@ -48,14 +53,14 @@
             DataTable tabela = new DataTable();
             // PropostaNumero is int, and ValorTabela and ValorCaixa are decimal, so the values
             // from controleDados must convert to those types when the row is filled.
-            tabela.Columns.Add("PropostaNumero", typeof(int));
-            tabela.Columns.Add("Lote", typeof(string));
-            tabela.Columns.Add("Quadra", typeof(string));
-            tabela.Columns.Add("ValorTabela", typeof(decimal));
-            tabela.Columns.Add("Cliente", typeof(string));
-            tabela.Columns.Add("Corretor", typeof(string));
-            tabela.Columns.Add("ModeloRecebimento", typeof(string));
-            tabela.Columns.Add("ValorCaixa", typeof(decimal));
+            tabela.Columns.Add(ColunaPropostaNumero, typeof(int));
+            tabela.Columns.Add(ColunaLote, typeof(string));
+            tabela.Columns.Add(ColunaQuadra, typeof(string));
+            tabela.Columns.Add(ColunaValorTabela, typeof(decimal));
+            tabela.Columns.Add(ColunaCliente, typeof(string));
+            tabela.Columns.Add(ColunaCorretor, typeof(string));
+            tabela.Columns.Add(ColunaModeloRecebimento, typeof(string));
+            tabela.Columns.Add(ColunaValorCaixa, typeof(decimal));
             return tabela;
         }
 
@@ -63,19 +68,20 @@
         /// Preenche a tabela
         /// </summary>
         /// <param name="tabela">tabela</param>
-        private void PreencherTabela(DataTable tabela)
+        /// <param name="controleDados">controle que fornece os dados da proposta</param>
+        private void PreencherTabela(DataTable tabela, ControleEspelhoContrato controleDados)
         {
             DataRow linha = tabela.NewRow();
             // Cells are set by column name, so the order of assignments here need not follow the
             // column order in ObterTabelaEstruturada.
-            linha["PropostaNumero"] = controleDados.ObterPropostaNumero();
-            linha["Quadra"] = controleDados.ObterQuadra();
-            linha["ValorTabela"] = controleDados.ObterValorTabela();
-            linha["Corretor"] = controleDados.ObterCorretor();
-            linha["ModeloRecebimento"] = controleDados.ObterModeloRecebimento();
-            linha["ValorCaixa"] = controleDados.ObterValorCaixa();
-            linha["Lote"] = controleDados.ObterLote();   
-            linha["Cliente"] = controleDados.ObterCliente();       
+            linha[ColunaPropostaNumero] = controleDados.ObterPropostaNumero();
+            linha[ColunaQuadra] = controleDados.ObterQuadra();
+            linha[ColunaValorTabela] = controleDados.ObterValorTabela();
+            linha[ColunaCorretor] = controleDados.ObterCorretor();
+            linha[ColunaModeloRecebimento] = controleDados.ObterModeloRecebimento();
+            linha[ColunaValorCaixa] = controleDados.ObterValorCaixa();
+            linha[ColunaLote] = controleDados.ObterLote();
+            linha[ColunaCliente] = controleDados.ObterCliente();
             tabela.Rows.Add(linha);
         }
     }
